The blade cannot be toggled reliably while it is still animating. If it is re-ignited before the turn-off animation has finished, the old animation keeps hiding particles from the tip downward after the new ignition has shown them. At higher resolutions the blade can end up as a short floating segment instead of a full blade. Callers also have no way to ask whether the blade is currently lit or still moving. A new toggle should take over cleanly from any animation in progress, and the blade should report whether it is on and whether it is still animating.

Today `Ignition` starts `AnimateIgnition` or `AnimateTurnOff` with `StartCoroutine` and keeps no reference to it. Nothing stops an earlier coroutine, so two of them can run at once over the same `m_points` array. The ignition path sets every particle's size at once and leaves the coroutine to move positions only. The turn-off coroutine sets both size and position to zero, one index at a time from the tip, and yields whenever `i % m_speedFactor == 0`. That asymmetry is what breaks a quick off-then-on.

Take `m_resolution` 100 and `m_speedFactor` 15. `Ignition(false)` runs the turn-off loop from index 99 down to 90 in the first frame, then yields at 90. If `Ignition(true)` comes now, all 100 sizes go back to `m_particleSize` and a fresh ignition coroutine starts. On the following frames the old turn-off resumes at 89 and works down to 0, zeroing size as it goes. The ignition coroutine only writes positions, so it never restores them. The end state is indices 90 to 99 lit and 0 to 89 invisible: a short stub near the tip instead of a full blade.

With the default 10 particles the window is smaller but still there. The turn-off runs 9 down to 1 without yielding, zeroes index 0, then yields once. A re-ignite in that frame is survivable only because nothing is left to zero afterwards.

The fix is to cancel whatever is running whenever the blade is toggled. The only coroutines this behaviour ever starts are these two animations, so `StopAllCoroutines()` at the top of `Ignition` is enough. It also avoids keeping a `Coroutine` handle around for `StopCoroutine`. With that in place, the same 100-particle example stops the turn-off at index 90, sets all sizes, and lets ignition lay out positions 0 to 99. The result is a complete blade. Turning off mid-ignition is also clean: the ignition stops, and the turn-off zeroes everything, including particles that had not moved out yet.

The class already declares `BladeState` with `Idle`, `On` and `Off` and holds an `m_bladeState` field, but nothing ever assigns it. I will use it rather than invent another flag. `Ignition(true)` sets `On`, `Ignition(false)` sets `Off`, and a public `IsOn` reports whether the state is `On`. For the "still moving" question I add a private `m_animating`. It is set when an animation starts and cleared after each coroutine's loop finishes, exposed as `IsAnimating`. A stopped coroutine never reaches its clearing line. That is harmless, because whoever stopped it either starts a new animation and sets the flag again, or is `CreateParticles`, which clears it.

`CreateParticles` needs the same care. Several callers invoke it right before `Ignition(true)`, and it replaces `m_points` with a fresh array of size-0 particles at the origin. An animation left running would keep writing into the new array. So `CreateParticles` also stops all coroutines, clears `m_animating` and puts the state back to `Idle`, because the rebuilt particles really are unlit. `Awake` and the null check in `Update` call it as well, and stopping nothing there is harmless.

The existing call sequences are `SetMaterial` or a direct `m_bladeColor` assignment, then `CreateParticles`, sometimes followed by `Ignition(true)`; a plain `Ignition(p_value)`; or the flag in `Start`. They still compile and behave as before in the non-overlapping case. I deliberately do not make `Ignition(true)` return early when the state is already `On`. A caller that rebuilt particles expects the call to light them, and skipping redundant calls would change what they get. `m_timer` stays as it is. The file header gets a sentence saying that a toggle cancels a running animation and that the two properties report the state.

A test should check three things. `IsOn` is true right after `Ignition(true)` and false after `Ignition(false)` or `CreateParticles`. `IsAnimating` becomes false once enough frames have passed. Finally, with resolution 100 and speed factor 15, calling `Ignition(false)` and then `Ignition(true)` on the next frame must leave every particle at `m_particleSize` once the animation completes. That last check fails with the current code.

@@ -4,6 +4,8 @@
  * 0, and applies the material for the chosen colour. Ignition gives them size and starts a
  * coroutine that moves them out one by one, while turning off collapses them back from the tip.
  * Update pushes the array to the emitter every frame, so those changes become visible.
+ * Each toggle cancels any animation still in progress, and IsOn and IsAnimating report where
+ * the blade stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,17 @@
     float m_timer;
     Particle[] m_points;
     BladeState m_bladeState;
+    bool m_animating;
+
+    /// <summary>
+    /// True once the blade has been ignited, until it is turned off or its particles are rebuilt.
+    /// </summary>
+    public bool IsOn { get { return m_bladeState == BladeState.On; } }
+
+    /// <summary>
+    /// True while an ignition or turn-off animation is still running.
+    /// </summary>
+    public bool IsAnimating { get { return m_animating; } }
 
     [SerializeField] ParticleEmitter m_emitter;
     [SerializeField] ParticleRenderer m_renderer;
@@ -76,6 +89,8 @@
                 yield return null;
             }
         }
+
+        m_animating = false;
     }
 
     IEnumerator AnimateTurnOff()
@@ -91,6 +106,8 @@
                 yield return null;
             }
         }
+
+        m_animating = false;
     }
 
     public void SetMaterial(BladeColor p_bladeColor)
@@ -120,6 +137,11 @@
 
     public void CreateParticles()
     {
+        // Rebuilding the array leaves every particle hidden, so any running animation is dropped
+        // and the blade counts as unlit until Ignition is called again.
+        StopAllCoroutines();
+        m_animating = false;
+        m_bladeState = BladeState.Idle;
         m_points = new Particle[m_resolution];
         // Divides by resolution minus one so that the first and last particles sit at both ends.
         // The Range attribute keeps resolution at 10 or more in the inspector.
@@ -139,8 +161,13 @@
     public void Ignition(bool p_value)
     {
         m_timer = 0;
+        // Cancel any animation still running so an older turn-off cannot hide particles that
+        // this ignition has just shown, and vice versa.
+        StopAllCoroutines();
+        m_animating = true;
         if(p_value)
         {
+            m_bladeState = BladeState.On;
             for(int i=0; i < m_points.Length; i++)
             {
                 m_points[i].size = m_particleSize;
@@ -150,6 +177,7 @@
         }
         else
         {
+            m_bladeState = BladeState.Off;
             StartCoroutine(AnimateTurnOff());
         }
     }
